A caller that holds the result of a file save, import or delete has to combine several members to learn what became of the file. On an import, Copied is false both when the file was already there and when the import failed, yet its description mentions only the first case. On a delete, a null Error does not mean the file is gone for good. Each of the three results should offer one read-only answer that tells these cases apart, and Copied's description should be correct. Existing members keep their values, and the exchanged data stays the same.

I start with Copied, because it is the closest thing these records have to a verdict. It returns Success && !AlreadyExists, so it is true in exactly one situation: the import worked and the file was not on the server before. Every other combination collapses into false. Its description says that false means the file already existed, which is only part of the truth, because the comment inside the getter says that a failed import never reports a copy either.

The delete result has the same kind of trap in a different shape. Its summary says that a null Error together with IsDeleted false means the file was only marked as deleted earlier and can still be undeleted. So a caller that checks Error alone calls the delete finished when the file is still recoverable, and a caller that checks IsDeleted alone cannot tell a recoverable file from a failed delete. Both members are needed, and the rule for combining them lives only in prose.

The save result is milder, but it follows the same pattern. A null Error means success, and OriginalFileID being Guid.Empty is the sign of a new file. Anyone who wants to say "created" or "updated" has to know both conventions and test Error before the ID. Three records with three private conventions invite small mistakes in every place that reports on them.

What I want is one value per result that names what happened. I settle on a single enum, FileOperationOutcome, and a read-only Outcome property on each of the three records. The records already hold the facts, so the rule for reading them belongs beside those facts and not in each caller. Copied shows that a derived, read-only property is an accepted form here, so this extends a habit the code already has.

I consider giving each record its own enum with only the values that apply to it. That would be tighter, since a save can never be Deleted. But a caller that tallies or displays mixed operations would then need three mappings for the shared ideas of failure and creation. One enum with a description on each value, saying which operation gives it, is less code and reads well enough. The cost is that a switch over one record's outcome has values that never occur.

The other route the code suggests is more booleans in the manner of Copied, for instance one for failure and one for recoverable. I reject that because booleans can be read in the wrong order or forgotten, which is precisely the present trouble. An enum value is exclusive by construction: a result is in one state, and the order of the tests is decided once, inside the getter.

The new property must not alter what travels between client and server. Copied carries no DataMember attribute, and I leave Outcome without one for the same reason: it can be worked out again on either side from the members that are sent. The client posts an import request and reads back a sequence of FileImportResult, so both ends probably benefit without any agreement about a new field. A serializer that ignored the data contract attributes would include Outcome, but it would already be including Copied.

For the import getter I test Success first and return Failed when it is false. After that I ask Copied and return Created or AlreadyPresent. Going through Copied instead of repeating its condition ties the two together: Outcome is Created exactly when Copied is true. The import helper branches on Copied before it does further work, so I leave that expression alone entirely.

Take an import with Success false and AlreadyExists false. Today Copied gives false. Now take Success true and AlreadyExists true: Copied gives false again, and the two look identical to anyone who reads only that member. With the new property the first gives Failed and the second gives AlreadyPresent, while Copied is still false for both. Success true with AlreadyExists false keeps Copied true and gives Created.

For a delete, take Error null and IsDeleted false. Today a caller reading only Error sees a success, and one reading only IsDeleted sees something that looks like a failure. Outcome gives StillRecoverable. With Error null and IsDeleted true it gives Deleted. If Error is set, the answer is Failed whatever IsDeleted holds, because an error should never be hidden behind a flag that happened to be true.

AlreadyPresent needs some care in its wording. An import can succeed for a file that was on the server and may have overwritten it, or may have left it alone; the flags used here do not settle which. I do not want to guess from IsUsingDestinationCopy, whose meaning is about the destination copy against a new version. So the value only claims that the file was there before, and its description says openly that replacement is not distinguished.

There is also the matter of a result that is not finished. The import helper sets AlreadyExists along with a message saying that a version will be overwritten, which suggests that some results are filled in before anything is copied. If Success is still false at that point, Outcome reads Failed. I accept that, since false is all the record knows, but the property's description should say so. I also put Failed first in the enum, so that an unset value never passes for a success.

The text around Copied has to be put right at the same time. Its description should say that false covers a failed import as well, and point to the property that separates the two. The summaries of the save and delete records should mention the derived value too, because they are where a reader learns how the members combine. None of this calls for changes elsewhere: existing reads and assignments compile as before, and nobody has to adopt the new property.

Tests should pin the truth tables. For imports, all four combinations of Success and AlreadyExists, checking Outcome and Copied together. For deletes, Error null with each value of IsDeleted, and Error set with IsDeleted true, which must give Failed. For saves, an empty and a non-empty OriginalFileID without an error, and one with an error. A last check should serialize an import result with the data contract serializer and confirm that Outcome does not appear in the output.

@@ -9,7 +9,48 @@
 namespace PelneRex.Shared.Storage
 {
     /// <summary>
-    /// The detail of a single file save attempt
+    /// What became of one file in a save, import or delete. The value is worked out from the
+    /// other members of a result and is not part of the exchanged records.
+    /// </summary>
+    public enum FileOperationOutcome
+    {
+        /// <summary>
+        /// The operation did not succeed. It comes first so that an unset value never reads as
+        /// a success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A save or import put a file in place that was not there before.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A save went to a file that already had an ID.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// An import succeeded for a file that was already on the server. Whether its content
+        /// was replaced is not told apart here.
+        /// </summary>
+        AlreadyPresent,
+
+        /// <summary>
+        /// A delete removed the file fully.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// A delete gave no error, but the file is only marked as deleted and can still be
+        /// undeleted.
+        /// </summary>
+        StillRecoverable
+    }
+
+    /// <summary>
+    /// The detail of a single file save attempt. Outcome is worked out from Error and from
+    /// OriginalFileID, which is Guid.Empty for a new file.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FolderStorageItem))]
@@ -33,6 +74,24 @@
         /// </summary>
         [DataMember]
         public ServiceFault Error { get; set; }
+
+        /// <summary>
+        /// What the save did: Failed when Error is set, otherwise Created for a new file and
+        /// Updated for a file that had an ID before.
+        /// </summary>
+        public FileOperationOutcome Outcome
+        {
+            get
+            {
+                if (this.Error != null)
+                {
+                    return FileOperationOutcome.Failed;
+                }
+                return this.OriginalFileID == Guid.Empty
+                    ? FileOperationOutcome.Created
+                    : FileOperationOutcome.Updated;
+            }
+        }
     }
 
     /// <summary>
@@ -161,7 +220,8 @@
 
         /// <summary>
         /// This flag determine if file was new created or already exist.
-        /// True means it was new file and copied, false means it was already exist.
+        /// True means it was new file and copied, false means it was already exist or the import
+        /// failed. Outcome tells these two apart.
         /// </summary>
         public bool Copied
         {
@@ -171,6 +231,25 @@
                 // the server, so a failed import never reports a copy. Success true with
                 // AlreadyExists true gives false.
                 return this.Success && !this.AlreadyExists;
+            }
+        }
+
+        /// <summary>
+        /// What the import did: Created when the file was copied, AlreadyPresent when it was on
+        /// the server before, Failed when Success is false. A result whose Success has not been
+        /// set yet also reads as Failed.
+        /// </summary>
+        public FileOperationOutcome Outcome
+        {
+            get
+            {
+                if (!this.Success)
+                {
+                    return FileOperationOutcome.Failed;
+                }
+                return this.Copied
+                    ? FileOperationOutcome.Created
+                    : FileOperationOutcome.AlreadyPresent;
             }
         }
 
@@ -314,7 +393,8 @@
 
     /// <summary>
     /// Outcome of deleting one file. A null Error with IsDeleted false means the file was only
-    /// marked as deleted earlier and can still be undeleted.
+    /// marked as deleted earlier and can still be undeleted; Outcome reports that case as
+    /// StillRecoverable.
     /// </summary>
     [DataContract]
     public class FileDeleteResult
@@ -338,5 +418,23 @@
         /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// What the delete did: Failed when Error is set, whatever IsDeleted says, otherwise
+        /// Deleted or StillRecoverable depending on IsDeleted.
+        /// </summary>
+        public FileOperationOutcome Outcome
+        {
+            get
+            {
+                if (this.Error != null)
+                {
+                    return FileOperationOutcome.Failed;
+                }
+                return this.IsDeleted
+                    ? FileOperationOutcome.Deleted
+                    : FileOperationOutcome.StillRecoverable;
+            }
+        }
     }
 }
